In objectResultRewardChara, the helpers that look up a gained unit by its position in get_units, and the two that drive a slot's effect animation, each spell out the same two-part test: is there a result, and is the index inside the list. The copies bury the one line that differs in each helper, and a later change to the rule could easily miss one. Please have the rule stated once and make each helper short enough to read at a glance. Behaviour must stay as it is, including the false, 0 and 0f fallbacks and the silent return.

Seven private helpers here take a position in get_units and open the same way. They return early if resultData_ is null, then return early again if index is negative or get_units.Count is less than or equal to index. Only after those six lines comes the statement that says what the helper is for. In isFirstGet that is a comparison of first with 1, in the four getters it is a single field, and in the two effect helpers it is the work on the EffectIcon01 slot.

The cause is that the question "does this index name a gained unit?" has no name of its own, so every helper has to answer it from scratch. The two halves are also written as separate if blocks with identical bodies, which makes a reader compare the two return values to confirm that they agree. They do agree in all seven, but that takes checking, and the reversed form of the upper bound, with Count on the left, takes a second look each time.

I want one predicate, isValidUnitIndex, that states the rule as a positive range: the result exists, 0 is at most index, and index is below get_units.Count. It sits just ahead of isFirstGet, the first helper that needs it, under the same banner style as its neighbours. The null test has to come first, because the last part reads get_units through resultData_. The short-circuit && keeps that order, so a missing result never reaches the Count read.

With the predicate in place, the value helpers become single expressions. isFirstGet returns the predicate and the comparison joined by &&, which gives false for a bad index without a separate branch. The getters for image_no, rarity, id and unit_seq_id use a conditional that yields the field or 0. That puts the fallback beside the value it replaces, which is easier to check than a return several lines earlier.

The effect helpers are different, because more than one statement or a long lookup follows the guard. playAnimationIconEffect activates the slot's children and then plays a clip, so an early return still reads best there. getFrameAnimationIconEffect has a comment and a long expression after its guard, and folding that into a conditional would make it worse. Both keep a single if with the existing early return, and I write the condition as a comparison with false, a form that is already common in this class.

The other obvious route is a helper that hands back the unit entry itself, or null when there is none. It would remove the indexing too, but every getter would then need a null check on the entry before reading its field, so the repeated guard would only change shape. It would also tie this class to the name of the entry type, which these helpers never have to mention. A yes-or-no predicate is the smaller step and is enough to remove the repetition.

I also considered dropping the checks, on the grounds that a correct caller never passes a bad index. That would change what happens when the result is missing: today the helpers answer quietly, and without the checks they would throw. The comment above the image getter states the 0 fallback for it and the three getters below it, so I treat that as intended behaviour and keep it. The comment remains accurate as written.

Take a result with three units. For index 2, the present upper test asks whether 3 is at most 2, which is false, so getUnitRarity goes on and returns the third unit's rarity. The new predicate asks whether 0 is at most 2 and 2 is below 3, both true, so the conditional picks the same rarity. For index 3, the present test finds 3 at most 3 and returns 0; the new one finds 3 below 3 false and also gives 0.

The remaining cases come out the same way. With index -1 the present code stops at index < 0, and the new range fails at 0 <= index. With a null result and index 0, the present code leaves at the first if, and the new predicate is false at its first term. In both situations isFirstGet gives false, the getters give 0, getFrameAnimationIconEffect gives 0f, and playAnimationIconEffect touches no object. An empty list with index 0 is refused in both forms too, since 0 is not below 0.

The conditional expressions deserve a moment's thought about types, because the getters return int, ulong and long. The fallback is the constant 0, which converts implicitly to any of those, and each field is already returned directly from its getter today. So the fields need no casts. I leave the signatures alone, which means the callers inside the class are unaffected.

Nothing outside the class should notice. The detail view, the unit synthesis object and the gacha result objects rely on eReceiveMessage.EndResultRewardCharaInfo, and the result screen constructs this object with no arguments. All of the helpers involved are private, and the new predicate is private as well. No message, enum value or clip name moves.

A test should pin down the boundaries, not the happy path alone. With a three-unit result, indices -1, 0, 2 and 3 cover both edges, and a missing result and an empty list cover the rest. For each of those, the first-get answer, the four getters and the effect time should match what they give today, and starting the effect for a refused index should leave the slots untouched. Because the helpers are private, such a test probably has to go through the object's normal flow or use reflection. If neither is practical, the short truth table above is enough to review the predicate by hand.

@@ -676,17 +676,20 @@
 	}
 	
 	/*-------------------------------------------------------*/
+	//獲得ユニットの番号が有効かどうか.
+	/*-------------------------------------------------------*/
+	private bool isValidUnitIndex( int index ){
+		// True only when a result exists and index names one of its get_units. The null test must
+		// stay first, because the range test reads the list.
+		return resultData_ != null && 0 <= index && index < resultData_.get_units.Count;
+	}
+
+	/*-------------------------------------------------------*/
 	//初入手かどうか.
 	/*-------------------------------------------------------*/
 	private bool isFirstGet( int index ){
-		if (resultData_ == null) {
-			return false;
-		}
-		if (index < 0 || resultData_.get_units.Count <= index) {
-			return false;
-		}
 		// A missing result or an index out of range counts as not a first get.
-		return (resultData_.get_units [index].first == 1);
+		return isValidUnitIndex (index) && (resultData_.get_units [index].first == 1);
 	}
 
 	/*-------------------------------------------------------*/
@@ -695,63 +698,35 @@
 	private int getUnitImageNo( int index ){
 		// This getter and the three below return 0 for a missing result or for an index outside
 		// get_units.
-		if (resultData_ == null) {
-			return 0;
-		}
-		if (index < 0 || resultData_.get_units.Count <= index) {
-			return 0;
-		}
-		return resultData_.get_units [index].image_no;
+		return isValidUnitIndex (index) ? resultData_.get_units [index].image_no : 0;
 	}
 
 	/*-------------------------------------------------------*/
 	//ユニットのレア度を取得.
 	/*-------------------------------------------------------*/
 	private int getUnitRarity( int index ){
-		if (resultData_ == null) {
-			return 0;
-		}
-		if (index < 0 || resultData_.get_units.Count <= index) {
-			return 0;
-		}
-		return resultData_.get_units [index].rarity;
+		return isValidUnitIndex (index) ? resultData_.get_units [index].rarity : 0;
 	}
 	
 	/*-------------------------------------------------------*/
 	//ユニットIDを取得.
 	/*-------------------------------------------------------*/
 	private ulong getUnitId( int index ){
-		if (resultData_ == null) {
-			return 0;
-		}
-		if (index < 0 || resultData_.get_units.Count <= index) {
-			return 0;
-		}
-		return resultData_.get_units [index].id;
+		return isValidUnitIndex (index) ? resultData_.get_units [index].id : 0;
 	}
 
 	/*-------------------------------------------------------*/
 	//ユニットのシーケンシャルIDを取得.
 	/*-------------------------------------------------------*/
 	private long getUnitSeqId( int index ){
-		if (resultData_ == null) {
-			return 0;
-		}
-		if (index < 0 || resultData_.get_units.Count <= index) {
-			return 0;
-		}
-		
-		return resultData_.get_units [index].unit_seq_id;
+		return isValidUnitIndex (index) ? resultData_.get_units [index].unit_seq_id : 0;
 	}
 
 	/*-------------------------------------------------------*/
 	//IconEffectアニメーションの再生.
 	/*-------------------------------------------------------*/
 	private void playAnimationIconEffect( int index, EEffectAnimationName animationNameId ){
-		if (resultData_ == null) {
-			return;
-		}
-		if (index < 0 || resultData_.get_units.Count <= index) {
+		if (isValidUnitIndex (index) == false) {
 			return;
 		}
 		// Turns on the effect slot's children, then plays the clip whose name the table holds for
@@ -764,10 +739,7 @@
 	//IconEffectアニメ時間の取得.
 	/*-------------------------------------------------------*/
 	private float getFrameAnimationIconEffect( int index, EEffectAnimationName animationNameId ){
-		if (resultData_ == null) {
-			return 0f;
-		}
-		if (index < 0 || resultData_.get_units.Count <= index) {
+		if (isValidUnitIndex (index) == false) {
 			return 0f;
 		}
 		// Current playback time of that clip's AnimationState, in seconds. IconEffect compares it
